The desk list argument gives a handler the current page number and the total page count, and nothing else about paging. Any screen with previous and next buttons has to work out for itself whether a neighbouring page exists and what its number is, although the two counters may be 0 or the current page may lie above the total.

Let the list argument answer both questions, counting pages from 1. A neighbour must always be an existing page; where there is none, give the current number back. Stored values and existing members stay as they are.

The list argument stores its two page counters and hands them back unchanged. CurrentPageNum and TotalPageNum are plain get and set pairs over int fields, and the comment above the first says that they default to 0 and are never checked against each other. A handler therefore receives raw numbers and must do the paging arithmetic itself.

That arithmetic looks trivial, which is why it is easy to get subtly wrong. The obvious test for going back is that the current page is above 1, and the obvious target is the current page minus one. Both hold only while the current page is inside the range. The comment says outright that CurrentPageNum can be set above TotalPageNum, so the class already admits a state in which the obvious answer points at a page that does not exist.

The order service fills CurrentPageNum, TotalPageNum and ListDesk from the response when a request succeeds, and sets only Result and Info when it fails. So a failed load reaches a handler with both counters at 0, and a successful one carries whatever the server sent. The argument is the one object that holds both numbers together in every handler, which makes it the natural place for the answer.

I want four read-only properties: HasPreviousPage and PreviousPageNum next to CurrentPageNum, and HasNextPage and NextPageNum next to TotalPageNum. The flag lets a screen enable or disable a button, and the number is what the following request needs. With the number alone, a handler would have to compare it with the current page to learn whether a move is possible; with the flag alone, it would still do the subtraction and meet the overshoot case itself.

The alternative that the code suggests is to validate in the setters, for example by pulling CurrentPageNum down to TotalPageNum. I reject that. The service assigns CurrentPageNum before TotalPageNum, so at the first assignment the total is still 0 and clamping would destroy a perfectly good page number. It would also change what existing handlers read. Deriving the neighbours in getters leaves the stored values alone and makes the order of assignment irrelevant, since each read uses the fields as they stand at that moment.

The rules are symmetrical. Neither neighbour exists unless the total is at least 1. Given that, a previous page exists when the current page is above 1, and its number is the smaller of current minus one and the total. A next page exists when the current page is below the total, and its number is the larger of current plus one and 1. Together these keep every reported neighbour between 1 and the total.

An ordinary case first. With CurrentPageNum 2 and TotalPageNum 5, a handler today reads 2 and 5 and nothing more. Under the new members it still reads those, and also gets true with 1 for the previous page and true with 3 for the next. At page 5 of 5 the next flag turns false and NextPageNum gives 5, while going back yields 4.

The overshoot is more interesting. With CurrentPageNum 7 and TotalPageNum 4, perhaps because desks were removed while someone sat on a late page, the naive previous page is 6, which does not exist either. PreviousPageNum gives 4, the last real page, so one press brings the user back to data. HasNextPage is false because 7 is not below 4. The stored 7 is still what CurrentPageNum returns.

When there is no neighbour, the number properties return the current page instead of throwing or using a marker such as -1. A handler that forgets the flag then probably just asks for the same page again, which is harmless, whereas a marker would travel to the server as a page number. The returned value is only as sound as the stored one: with 3 and a total of 0, both flags are false and both numbers give 3. That is why the comments point readers to the flags for the decision.

The start value of 1 is an assumption that these lines do not prove, since the field comments only say current page and total pages. The name of the total suggests a count, and a current number that runs up to a count is probably one-based, but this still has to be checked against the server's answers. I put it in one private constant so that the assumption is stated once and used by all four members. A current page of 0 with a positive total gives 1 as the next page, which is a sensible first move for a counter nobody has set.

Some comments need to follow. The description at the top of the file calls both classes plain holders, which is no longer the full story for the list argument, though it stays true that any value is stored as given. The remark on the counters should say that they are not checked when set, because they are now compared when a neighbour is read. The ListDesk comment gains a sentence saying that the list plays no part in paging, so nobody expects an empty list to mean the last page. The update argument has no pages and needs nothing.

A test should pin the range edges: 0 of 0, 1 of 1, 1 of 3, 3 of 3, 7 of 4, and a negative current page such as -3 of 5, where the next page must be 1. It should also set the total before the current page and the other way round and expect equal answers, and confirm that reading a neighbour leaves both counters untouched. Overflow needs no special care, because the addition happens only when the current page is below the total and the subtraction only when it is above 1.

@@ -1,9 +1,10 @@
 /*
  * Event argument classes for the results of a desk list request and a desk update. Each pairs a
  * Result flag and an Info text with its own payload: the list arg carries page counters and a
- * WangDesk list, and the update arg carries the table number and status strings. Both are plain
- * holders with no validation, so any value is stored as given, including null or a negative page
- * number.
+ * WangDesk list, and the update arg carries the table number and status strings. Neither validates
+ * what is set, so any value is stored as given, including null or a negative page number. The list
+ * arg also works out the previous and next page from its counters on each read, without changing
+ * the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     /// <summary>
     /// 线上餐台列表参数
+    /// Besides the loaded page it tells a handler which pages lie next to it.
     /// </summary>
     public class WangDeskListArg :EventArgs
     {
+        /// <summary>
+        /// Pages are counted from 1, so a TotalPageNum below this means there are no pages.
+        /// </summary>
+        private const int FirstPageNum = 1;
+
         /// <summary>
         /// Starts false, so a handler reads false unless whoever raises the arg sets it.
         /// </summary>
@@ -41,13 +48,40 @@
         /// </summary>
         private int currentPageNum;
         /// <summary>
-        /// Both page counters default to 0 and are never checked against each other, so
-        /// CurrentPageNum can be set above TotalPageNum.
+        /// Both page counters default to 0 and are not checked against each other when set, so
+        /// CurrentPageNum can be set above TotalPageNum. The previous and next page properties
+        /// allow for that.
         /// </summary>
         public int CurrentPageNum
         {
             get { return currentPageNum; }
             set { currentPageNum = value; }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// False on the first page and whenever there are no pages at all.
+        /// </summary>
+        public Boolean HasPreviousPage
+        {
+            get { return totalPageNum >= FirstPageNum && currentPageNum > FirstPageNum; }
+        }
+
+        /// <summary>
+        /// 上一页页数
+        /// Gives the last existing page when CurrentPageNum lies above TotalPageNum, and
+        /// CurrentPageNum itself when HasPreviousPage is false.
+        /// </summary>
+        public int PreviousPageNum
+        {
+            get
+            {
+                if (!HasPreviousPage)
+                {
+                    return currentPageNum;
+                }
+                return Math.Min(currentPageNum - 1, totalPageNum);
+            }
         }
 
         /// <summary>
@@ -61,13 +95,40 @@
         }
 
         /// <summary>
+        /// 是否有下一页
+        /// False on or above the last page and whenever there are no pages at all.
+        /// </summary>
+        public Boolean HasNextPage
+        {
+            get { return totalPageNum >= FirstPageNum && currentPageNum < totalPageNum; }
+        }
+
+        /// <summary>
+        /// 下一页页数
+        /// Gives the first page when CurrentPageNum lies below it, and CurrentPageNum itself
+        /// when HasNextPage is false.
+        /// </summary>
+        public int NextPageNum
+        {
+            get
+            {
+                if (!HasNextPage)
+                {
+                    return currentPageNum;
+                }
+                return Math.Max(currentPageNum + 1, FirstPageNum);
+            }
+        }
+
+        /// <summary>
         /// 线上餐台列表数据
         /// </summary>
         private List<WangDesk> listDesk;
         /// <summary>
         /// This field has no initializer, so it stays null until assigned and callers must
         /// null-check it before iterating. The getter hands out the stored list itself, so changes
-        /// made through it show up in this arg.
+        /// made through it show up in this arg. The previous and next page properties look only at
+        /// the page counters, so an empty list does not mean that the last page is reached.
         /// </summary>
         public List<WangDesk> ListDesk
         {
